On the meal rating page, the good and bad choices both stay available after the user has already picked one. The page does not close instantly, so a second tap in that gap stores another diary entry for the same photo, possibly with the opposite rating, and closes one more page than it should. One visit to the page should give one diary entry and one step back, however often the user taps. The page should also be able to tell that a choice is being committed, so that it can reflect this on screen. Choosing must work normally again once that has finished.

Both commands are built from nothing but an action, so they report themselves as executable at all times. Each one ends up in `CommitChoice`, an `async void` method that reads the photo, encodes it, calls `UpdateFoodDiaryItems` and then awaits `_navigator.PopAsync()`. Nothing in that method records that a choice has been accepted. The moment it reaches the await, control goes back to the UI, and for as long as the pop is running the page can still take input.

That gap is where the trouble comes from. Reading the stream and converting it to Base64 happens synchronously before the await, so with a large photo the page probably sits still for a moment, which is just what tempts people to tap again. Those taps are most likely queued and delivered once the method yields at the pop. Each of them starts `CommitChoice` from the top, with the same photo and the same `MealType`.

Take a user who taps Good and then Bad while the page is closing. Under the present lines the first call passes `ChoiceTypes.Good` to the service and starts a pop, then the second passes `ChoiceTypes.Bad` for the same photo and asks for another pop. The diary is asked to record two contradictory ratings, and the second pop probably takes away the page beneath this one. Under the new lines the first call sets `IsCommitting`, the second finds it set and returns, and the outcome is one update with `ChoiceTypes.Good` and one pop. Two taps on Good behave the same way: two updates and two pops today, one of each afterwards.

The state has to be shared by the two commands, because a Good tap must block a Bad tap as much as another Good tap. A flag per command would miss the contradictory case, which is the worse one. So I keep a single `IsCommitting` property on the view model, feed both commands' can-execute check from it, and raise the change on both whenever it moves. It goes through `SetProperty` like `MealType` does, so the page can bind an indicator to it. Its setter is private, since only the commit itself knows when it starts and ends.

Disabling the commands is not enough on its own. `GoodChoiceMade` and `BadChoiceMade` are public, and the page's code-behind does get hold of this view model through its `BindingContext`, so a direct call is possible. Executing a Xamarin.Forms `Command` does not check whether it may execute either; that is left to the control. I therefore test the flag at the top of `CommitChoice` too. The commands give the visible feedback, and the check in the method gives the actual guarantee. Both run on the UI thread in normal use, so a plain boolean is sufficient and no lock is needed.

The flag must be set before the photo is read and must stay set until the awaited pop has completed. Clearing it straight after the diary update would reopen the very window I want to close. I put the work in a `try` with the reset in `finally`, so it is cleared whether the commit succeeds or throws. I add no `catch`: a failure while reading the photo or updating the diary still leaves the method as an exception, as it does now, and I do not want to hide a lost entry behind a quiet page.

Leaving the flag set for good after a successful commit would be simpler, but it depends on how long the view model lives. `AddFoodDrinkViewModel` pushes `GoodBadViewModel` through the navigator and configures it in a callback; whether that yields a fresh instance each time still has to be checked. If the instance were reused, a flag that never cleared would leave the page dead for the next photo. Clearing it once the pop is done is right in both situations.

I also consider moving the encoding to a background thread, since it would shorten the pause that invites the extra tap. It would, however, let the user leave with the back button while the encoding runs, and the later `PopAsync` would then close some other page. That swaps one surplus pop for another, so the read, the encoding and the update stay synchronous and in their present order ahead of the pop.

The two command properties have public setters of type `ICommand`, so something else could be assigned to them. I leave their types alone and use `as Command` with a null-conditional call when announcing the change. A replacement of another type is then simply not notified, rather than causing a failed cast, and the check inside `CommitChoice` still protects the diary as long as that replacement leads there.

A test should use a fake navigator whose `PopAsync` returns a task the test completes by hand. After Good runs, `IsCommitting` should be true and both commands should refuse execution; calling `BadChoiceMade` directly at that point should leave the update count and the pop count at one each. Once the task completes, `IsCommitting` should be false and both commands available again. A second case should make the pop fail and pin down that the flag is cleared then as well.

@@ -3,7 +3,8 @@
  * CommitChoice, which reads the photo stream from MediaFile and encodes it as Base64. It then
  * passes the image, the chosen type and MealType to the health data service, and pops the current
  * page through the navigator. MediaFile must be set before ImageSource is read or either command
- * runs, because both use its Source.
+ * runs, because both use its Source. While a choice is being committed, IsCommitting is true and
+ * any further choice is ignored, so one photo is not stored twice.
  */
 using System;
 using System.Windows.Input;
@@ -29,13 +30,29 @@
             _authenticationService = authenticationService;
             _healthDataService = healthDataService;
             _navigator = navigator;
-            GoodChoiceCommand = new Command(GoodChoiceMade);
-            BadChoiceCommand = new Command(BadChoiceMade);
+            GoodChoiceCommand = new Command(GoodChoiceMade, CanMakeChoice);
+            BadChoiceCommand = new Command(BadChoiceMade, CanMakeChoice);
         }
 
         public ICommand GoodChoiceCommand { get; set; }
 
         public ICommand BadChoiceCommand { get; set; }
+
+        private bool _isCommitting;
+
+        /// <summary>
+        /// True from the moment a choice is accepted until the page has been popped or the commit
+        /// has failed. The view can bind to it; both commands are unavailable while it is set.
+        /// </summary>
+        public bool IsCommitting
+        {
+            get { return _isCommitting; }
+            private set
+            {
+                SetProperty(ref _isCommitting, value);
+                RefreshChoiceCommands();
+            }
+        }
 
         private ImageSource _imageSource;
 
@@ -66,6 +83,17 @@
         /// </summary>
         public ImageSource ImageSource => _imageSource = ImageSource.FromStream(() => MediaFile.Source);
 
+        private bool CanMakeChoice() => !IsCommitting;
+
+        /// <summary>
+        /// The choices exclude each other, so both commands always change availability together.
+        /// </summary>
+        private void RefreshChoiceCommands()
+        {
+            (GoodChoiceCommand as Command)?.ChangeCanExecute();
+            (BadChoiceCommand as Command)?.ChangeCanExecute();
+        }
+
         public void GoodChoiceMade()
         {
             CommitChoice(ChoiceTypes.Good);
@@ -78,18 +106,34 @@
 
         /// <summary>
         /// Good and Bad differ only in the ChoiceTypes value passed here, so any change to how a
-        /// choice is stored belongs in this one method.
+        /// choice is stored belongs in this one method. A call that arrives while another choice is
+        /// still being committed does nothing.
         /// </summary>
         private async void CommitChoice(ChoiceTypes choiceType)
         {
-            var bytes = _mediaFile.Source.ToByteArray();
-            var base64 = Convert.ToBase64String(bytes);
-            _healthDataService.UpdateFoodDiaryItems(choiceType, MealType, base64);
-            base64 = null;
-            bytes = null;
-            // The page is popped only after the diary update call has returned, so the user goes
-            // back to the previous page.
-            await _navigator.PopAsync();
+            // Checked here as well as in the commands, because the public methods can be called directly.
+            if (IsCommitting)
+            {
+                return;
+            }
+
+            IsCommitting = true;
+            try
+            {
+                var bytes = _mediaFile.Source.ToByteArray();
+                var base64 = Convert.ToBase64String(bytes);
+                _healthDataService.UpdateFoodDiaryItems(choiceType, MealType, base64);
+                base64 = null;
+                bytes = null;
+                // The page is popped only after the diary update call has returned, so the user goes
+                // back to the previous page.
+                await _navigator.PopAsync();
+            }
+            finally
+            {
+                // Cleared only after the pop, because the page still accepts taps while it closes.
+                IsCommitting = false;
+            }
         }
     }
 
